The reply reader for Modbus RTU loses its place too easily. When a candidate frame has the wrong address or a bad CRC, the whole computed length is thrown away. So a stray byte, or an adapter that echoes our own request, can swallow the start of the real reply and end in a timeout. It also accepts any well-formed reply from the slave, even one that answers an earlier request with a different register count or register. The reader should resynchronise byte by byte and accept only a reply that answers the request just sent.

Today ListenResponse gathers bytes into a list. Whenever at least five are there, it treats the head of the list as the start of a frame. It computes a length from the function byte: 5 when the high bit is set, 5 plus the byte count for a read, and 8 for anything else. It then removes that many bytes before checking address and CRC. When the check fails it simply continues with whatever comes after the removed block. That is where resynchronisation breaks: the comment says scanning goes on at the next byte, but it really goes on at the byte after the whole discarded candidate.

Take a read of 2 registers at 0x0010 from slave 1 on a line whose adapter echoes what it sends. The buffer holds 01 03 00 10 00 02, the two CRC bytes, and then the real reply 01 03 04, four data bytes and its CRC. The head looks like a read reply with byte count 0, so the length is 5 and 01 03 00 10 00 is removed and rejected. What remains starts 02, then the two CRC bytes, then the reply at index 3. Whatever those CRC bytes are, the next candidate length is at least 5. That reaches past index 3, so the reply's first bytes go with the rejected block, and the call ends in a TimeoutException.

The second gap is that nothing ties the reply to the request. SendRequest clears the channel, but a reply to an earlier exchange that arrives after the clear still passes: right address, right CRC, and it is returned. If the device time field (4 registers) is being read and a late 1-register status reply 01 03 02 hi lo crc crc turns up, the caller gets a two-byte payload for a field that expects eight. The typed parsing probably fails on that, or worse, reads the wrong bytes. The same holds for write echoes that name a different register.

My approach has two parts. The protocol keeps the Request it last sent, and the scan drops only one byte whenever the head cannot be the start of the awaited reply. SendRequest already sees every outgoing message, so it is the natural place to note it. Request already exposes RequestType, RegisterAddress, RegisterCount and Payload, so no new accessors are needed. If the message is not a Request, the field stays null, and the reader falls back to accepting any well-formed frame from this slave, as it does today apart from the byte-wise resync.

One alternative the code suggests is to keep the remove-then-check shape and only match against the request. That would not fix the echo case, because the loss comes from dropping whole candidates. Another is to search for the slave address byte before each candidate. That helps a little, but an address byte is common inside data and CRCs, so it still needs the one-byte fallback. Sliding by one byte on any rejection covers both, and it costs little: replies are at most a few hundred bytes.

The checks split into two steps. The first looks only at the header, before the frame is complete. It checks the address, that the function with the high bit masked off equals the pending function, and for reads that the byte count is even, non-zero and, when a read is pending, exactly twice its register count. If any of this fails the head byte is dropped at once. That also stops a garbage byte count from making the reader wait for bytes that never come. Unsupported function codes now fail this step instead of being taken as 8-byte frames.

The second check runs once the candidate is complete. The CRC must match, and a write echo must match the pending request. Function 6 must echo the register and the two value bytes; function 16 must echo the register and the count. A failure again drops only the first byte, because a real frame may start inside the rejected one. Only a frame that passes both checks is removed whole and turned into a Response.

With the new lines the echo example goes like this. At the head, 01 03 00 has byte count 0 where 4 is expected, so 01 is dropped. The bytes 03, 00, 10, 00 and 02 do not match the address and go one by one. The two request CRC bytes go the same way unless they happen to form 01 03 04 with their neighbours. Then 01 03 04 gives a length of 9, the CRC holds, and the read reply is returned. In the stale-status example, byte count 2 differs from the expected 8, so that reply is skipped a byte at a time and the reader keeps waiting for the real one.

There is a visible behaviour change beyond the fixes. Before, a valid-CRC frame with an unsupported function code fell through to the exception switch and threw by its third byte. Now it is skipped, and only high-bit exception replies reach that switch. With a pending request, an exception reply is accepted only with the pending function's code plus 0x80. Without one, any high-bit function still counts. A read reply with byte count 0 or an odd count is now rejected even without a pending request. Such a frame is malformed anyway. Successful results and the exception types thrown for codes 1, 2, 3 and others stay as they are.

One edge case remains. A stray prefix that happens to look exactly like the awaited header, with the same address, function and byte count, makes the reader wait for a frame that runs past the real reply, until the deadline. That needs three coinciding bytes in a stray prefix, and I accept it rather than scanning ahead past an incomplete candidate. Calling ListenResponse twice for one request also still works, since the pending request is kept until the next send.

No comment elsewhere becomes wrong except the file's overview sentence about ListenResponse, the method's summary, and the inline notes in the loop and above the exception switch. All of those get reworded. The timeout handling, the 5 ms polling, the deadline comment and the Response factories are untouched. SendRequest still clears the channel before writing. DeviceParameters, the Field classes and the conversion helpers used elsewhere keep their signatures.

The header check and the echo check go into two private helpers next to ListenResponse rather than inline. The loop then reads as slide, wait or accept. Each rule sits in one place with its own comment, and the helpers read only the address from Parameters and the pending request.

A test should feed a fake channel and pin down several cases. An echoed read request followed by the real reply must return the reply. A late reply with the wrong byte count must be skipped in favour of the next correct one. A function 6 echo naming another register must be skipped. An exception reply 01 83 02 with a good CRC must throw IllegalModbusDataAddressException while a read is pending, but not while a write is pending. A valid frame with function 0x04 must no longer throw. And with no pending Request, a plain reply must still be accepted.

@@ -3,8 +3,9 @@
  * from typed values. Each Field subclass maps a run of registers, Length() long, to a C# type.
  * SingleDeviceMessageProtocol turns a Field into a Request: a read of Length() registers, or a
  * write with function 6 for one register and function 16 for more. It clears the channel before
- * sending. ListenResponse then cuts incoming bytes into frames, checks address and CRC, and
- * returns a Response or throws for an exception reply. The conversion helpers hold the byte
+ * sending and remembers the request it sent. ListenResponse then scans incoming bytes a byte at a
+ * time for a frame from this slave with a good CRC that answers that request, and returns a
+ * Response or throws for an exception reply. The conversion helpers hold the byte
  * orders: registers high byte first, the CRC low byte first.
  */
 using System;
@@ -341,6 +342,10 @@
         /// </summary>
         public class SingleDeviceMessageProtocol : ParameterizedMessageProtocol<DeviceParameters>, IMessageProtocol<Field>
         {
+            // The request last sent through SendRequest, which replies are matched against; null
+            // until then, or when the message sent was not a Request.
+            private Request _pending;
+
             public SingleDeviceMessageProtocol(DeviceParameters parameters) : base(parameters) { }
 
             /// <summary>
@@ -355,17 +360,22 @@
                     fieldAccessor.Address, (UInt16)fieldAccessor.Length(), data);
 
             /// <summary>
-            /// Drops whatever is left unread from an earlier exchange before sending.
+            /// Drops whatever is left unread from an earlier exchange before sending, and keeps the
+            /// request so that ListenResponse accepts only a reply to it.
             /// </summary>
             public async Task SendRequest(TransmissionChannel channel, IMessage message)
             {
                 channel.Clear();
+                // Only requests built by this class can be matched; any other message leaves
+                // ListenResponse to accept whatever well-formed reply comes from this slave.
+                _pending = message as Request;
                 await channel.Write(message.ToCompleteBytes());
             }
 
             /// <summary>
-            /// Reads what has arrived until a whole frame from this slave with a good CRC is
-            /// there. Other frames are skipped; an exception reply throws its ModbusSlaveException.
+            /// Reads what has arrived until a whole frame from this slave with a good CRC that
+            /// answers the last request sent is there. Anything else is skipped a byte at a time;
+            /// an exception reply throws its ModbusSlaveException.
             /// </summary>
             public async Task<IMessage> ListenResponse(TransmissionChannel channel, int timeout)
             {
@@ -390,25 +400,30 @@
                     while (received.Count >= 5)
                     {
                         var function = received[1];
-                        // A read reply is address, function, byte count, data and CRC, so a
-                        // 2-register read with byte count 4 is 9 bytes. Write replies echo 8
-                        // bytes. Any other function without the high bit is also taken as 8.
-                        int length = (function & 0x80) != 0 ? 5
-                            : function == (byte)EFunctionType.READ_HOLDING_REGISTER ? 5 + received[2]
-                            : 8;
+                        int length = CandidateLength(received);
+                        if (length < 0)
+                        {
+                            // The head byte cannot start the awaited reply, so only that byte is
+                            // dropped and scanning goes on at the next one. A stray byte or an
+                            // echoed request in front of the reply no longer takes the start of
+                            // the reply with it.
+                            received.RemoveAt(0);
+                            continue;
+                        }
                         if (received.Count < length)
                         {
                             break;
                         }
-                        // The candidate is removed before it is checked, so a frame with a wrong
-                        // address or CRC is dropped whole and scanning goes on at the next byte.
                         var frame = received.Take(length).ToArray();
-                        received.RemoveRange(0, length);
-                        // The CRC is sent low byte first, so bytes 37 4B compare as 0x4B37.
-                        if (frame[0] != Parameters.Address || CRC(frame, length - 2) != (UInt16)(frame[length - 2] | frame[length - 1] << 8))
+                        // The CRC is sent low byte first, so bytes 37 4B compare as 0x4B37. A
+                        // candidate that fails the CRC or does not answer the request in progress
+                        // also loses only its first byte, since a real frame may start inside it.
+                        if (CRC(frame, length - 2) != (UInt16)(frame[length - 2] | frame[length - 1] << 8) || !MatchesPending(frame))
                         {
+                            received.RemoveAt(0);
                             continue;
                         }
+                        received.RemoveRange(0, length);
                         switch (function)
                         {
                             case (byte)EFunctionType.READ_HOLDING_REGISTER:
@@ -418,10 +433,10 @@
                             case (byte)EFunctionType.WRITE_MULTIPLE_REGISTERS:
                                 return Response.WriteMultipleResponse(frame[0], HiLoBytesToUInt16(frame, 2), HiLoBytesToUInt16(frame, 4));
                         }
-                        // Only exception replies, and any other function code that passed the
-                        // checks, get here, and byte 2 holds the exception code. Codes 1, 2 and 3
-                        // map to their own exceptions; every other code throws a slave device
-                        // failure.
+                        // Only exception replies get here, since CandidateLength turns away every
+                        // other function code, and byte 2 holds the exception code. Codes 1, 2
+                        // and 3 map to their own exceptions; every other code throws a slave
+                        // device failure.
                         switch (frame[2])
                         {
                             case 1: throw new IllegalModbusFunctionException();
@@ -435,6 +450,74 @@
                 // received.
                 throw new TimeoutException();
             }
+
+            /// <summary>
+            /// The length of the frame that would start at the head of received, or -1 when the
+            /// head cannot start a reply from this slave to the request in progress. Only the
+            /// first three bytes are looked at, so the frame need not be complete yet.
+            /// </summary>
+            private int CandidateLength(List<byte> received)
+            {
+                if (received[0] != Parameters.Address)
+                {
+                    return -1;
+                }
+                var function = received[1];
+                // A reply, normal or exception, carries the function of the request it answers.
+                if (_pending != null && (function & 0x7F) != (byte)_pending.RequestType())
+                {
+                    return -1;
+                }
+                if ((function & 0x80) != 0)
+                {
+                    // Address, function with the high bit set, code and a 2-byte CRC.
+                    return 5;
+                }
+                switch (function)
+                {
+                    case (byte)EFunctionType.READ_HOLDING_REGISTER:
+                        // A read reply is address, function, byte count, data and CRC, so a
+                        // 2-register read with byte count 4 is 9 bytes. The count is two bytes
+                        // per register, so zero, an odd count, or one that differs from what the
+                        // request asked for cannot start the reply.
+                        var byteCount = received[2];
+                        if (byteCount == 0 || byteCount % 2 != 0 || (_pending != null && byteCount != _pending.RegisterCount() * 2))
+                        {
+                            return -1;
+                        }
+                        return 5 + byteCount;
+                    case (byte)EFunctionType.WRITE_SINGLE_REGISTER:
+                    case (byte)EFunctionType.WRITE_MULTIPLE_REGISTERS:
+                        // Write replies echo 8 bytes.
+                        return 8;
+                }
+                // Any other function code is not a reply this protocol handles.
+                return -1;
+            }
+
+            /// <summary>
+            /// A write reply must echo the register of the request in progress, and the value for
+            /// function 6 or the count for function 16. Reads and exception replies are already
+            /// matched on their header by CandidateLength, and without a request in progress every
+            /// frame matches.
+            /// </summary>
+            private bool MatchesPending(byte[] frame)
+            {
+                if (_pending == null)
+                {
+                    return true;
+                }
+                switch (frame[1])
+                {
+                    case (byte)EFunctionType.WRITE_SINGLE_REGISTER:
+                        return HiLoBytesToUInt16(frame, 2) == _pending.RegisterAddress()
+                            && frame.Skip(4).Take(2).SequenceEqual(_pending.Payload());
+                    case (byte)EFunctionType.WRITE_MULTIPLE_REGISTERS:
+                        return HiLoBytesToUInt16(frame, 2) == _pending.RegisterAddress()
+                            && HiLoBytesToUInt16(frame, 4) == _pending.RegisterCount();
+                }
+                return true;
+            }
         }
 
         #region CONVERSION
